Renaming a profile upsets its file on disk. If only the capitalisation of the Name changes, saving can delete the very file it has just written, so the profile is gone at the next start. If a renamed profile is removed before it is saved, its old file stays and the profile comes back on the next load. Reloading or saving can also pick up another profile's file just because the Id text occurs in its path or ends its name. Saving, removing and reloading should all act on exactly the files named for that profile's Id.

Three places have to answer the same question, which files in the folder belong to this profile, and each answers it differently. `ReloadProfile` looks for the Id anywhere in the whole path. `Remove` builds one name from the current Name and Id. `ClearDuplicates` uses the pattern "*Id.apf" and then spares the current file by a plain `!=` on the path. Since a file name is Name, a dot, the Id and the extension, only the last part is stable; the Name can change at any time between saves.

The worst case is in `ClearDuplicates`. Take a profile with Id "12" stored as "foo.12.apf" and renamed to "Foo". On a case-insensitive file system, writing "Foo.12.apf" probably opens the existing file and leaves its name on disk as "foo.12.apf"; the serializer's exact way of writing still has to be checked. The enumeration then returns "foo.12.apf", `!=` says it differs from "Foo.12.apf", and the file holding the fresh data is deleted. With a comparison that ignores case the two count as the same file and it stays.

`Remove` fails the other way round. With "foo.12.apf" on disk and the Name changed to "bar" but not yet saved, it asks to delete "bar.12.apf", which does not exist. Deleting a missing file is not an error, so nothing happens, and the next `Load` adds the profile again from the old file. Finding the files by Id deletes "foo.12.apf" whatever the Name now says. The profile's current file name always ends in the same dot and Id, so everything `Remove` deletes today is still deleted.

The other two matches are too loose. For Id "12", `ReloadProfile` accepts "Run 12.40.apf", which belongs to Id "40", and would put that content in this profile's slot. The pattern in `ClearDuplicates` accepts "B.112.apf" and deletes it when "12" is saved. An empty Id is worse still, because the pattern becomes "*.apf" and covers every profile in the folder. If the Ids are long unique strings, as is probably the case, the first two are rare, but the consequence is a lost or swapped profile.

I want one helper that all three use, comparing the end of the file name with the dot, the Id and the extension, ignoring case. The dot is what separates "12" from "112". I pass the dot and Id through `CorrectFileName`, because the written name has been through it too; an Id with a character that is not allowed in file names would otherwise never match its own file. I also put a dot in front of the file name before comparing, so a file called just "12.apf", which `ReloadProfile` accepts today, still counts.

Patching each place separately would be smaller, but the three rules would drift apart again. Opening each file and comparing the stored Id would be exact, yet it means reading the whole folder on every save and deciding what to do with unreadable files. The name is enough. What remains ambiguous is an Id that itself contains a dot: "X.a.b.apf" could be Id "b" or Id "a.b". I accept that.

Some results do change. A hand-made copy such as "foo.12 - Copy.apf" is no longer picked by `ReloadProfile`; with no other file the passed profile comes back as it does now for a missing one. On a case-sensitive file system, a rename that changes only case leaves the old file beside the new one, and I prefer a leftover to a lost profile. The helper returns a finished list, so deleting does not disturb a running enumeration, and in `Remove` each deletion gets its own guard so that one locked file does not protect the others.

Tests should save a profile, change only the case of its Name, save again and check that a new instance on the same folder still has it. Another should rename without saving, remove, and check that nothing returns after `Load`. A third should save Ids "12" and "112" in turn and find both files, and a fourth should reload "12" beside "Run 12.40.apf" and get its own content.

@@ -3,9 +3,9 @@
  * PanelStorage read from manager.settings in that folder. Load deserializes each profile file,
  * replaces the entry with the same Id in place, adds new ones, deletes files that fail to
  * deserialize, and drops listed profiles that no file matched. Save writes a profile under a name
- * built from its Name and Id, then deletes other files in that folder ending in the same Id, so a
- * rename leaves one file. Enumeration and CollectionChanged pass straight through to the
- * underlying ObservableCollection.
+ * built from its Name and Id, then deletes other files in that folder named for the same Id, so a
+ * rename leaves one file. Remove deletes every file in the profiles folder named for the Id.
+ * Enumeration and CollectionChanged pass straight through to the underlying ObservableCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -123,11 +123,9 @@
         {
             try
             {
-                // Takes the first profile file whose path contains the Id, ignoring case. With no
-                // such file, the profile passed in comes back unchanged.
-                string file =
-                    Directory.EnumerateFiles(_profilesFolder, "*" + ProfileExtension)
-                        .FirstOrDefault(f => f.IndexOf(profile.Id, StringComparison.InvariantCultureIgnoreCase) >= 0);
+                // Takes the first file named for the profile's Id. With no such file, the profile
+                // passed in comes back unchanged.
+                string file = FindProfileFiles(_profilesFolder, profile).FirstOrDefault();
 
                 if (file == null)
                 {
@@ -170,9 +168,18 @@
             _profiles.Remove(profile);
             try
             {
-                // The file name comes from the profile's current Name and Id; any failure to
-                // delete is ignored.
-                File.Delete(ProfileToFileName(_profilesFolder, profile));
+                // The Name may have changed since the last Save, so the files are found by Id
+                // alone; any failure to delete is ignored.
+                foreach (var file in FindProfileFiles(_profilesFolder, profile))
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
             catch
             {
@@ -249,6 +256,17 @@
             return Path.Combine(profilesFolder, CorrectFileName(profile.Name + "." + profile.Id)) + ProfileExtension;
         }
 
+        static List<string> FindProfileFiles(string profilesFolder, AggregatorProfile profile)
+        {
+            // Files are named "Name.Id.apf". The dot before the Id keeps out longer Ids that only
+            // end in this one; it is also put before the file name, so that a file named by the
+            // Id alone matches too.
+            string suffix = CorrectFileName("." + profile.Id) + ProfileExtension;
+            return Directory.EnumerateFiles(profilesFolder, "*" + ProfileExtension)
+                .Where(f => ("." + Path.GetFileName(f)).EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         static string CorrectFileName(string fileName)
         {
             return Path.GetInvalidFileNameChars().Aggregate(fileName, (current, c) => current.Replace(c.ToString(), string.Empty));
@@ -258,11 +276,12 @@
         {
             try
             {
-                // The pattern "*Id.apf" matches the file just written as well as older names. Both
-                // paths are built from the same folder string, so the plain string comparison
-                // excludes the current file.
-                var items = Directory.EnumerateFiles(profilesFolder, "*" + profile.Id + ProfileExtension)
-                    .Where(d => d != ProfileToFileName(profilesFolder, profile));
+                // The matches include the file just written. After a rename that changes only the
+                // case of the Name, that file may still have the old case on disk, so the
+                // comparison ignores case to keep it from being deleted.
+                string current = ProfileToFileName(profilesFolder, profile);
+                var items = FindProfileFiles(profilesFolder, profile)
+                    .Where(d => !string.Equals(d, current, StringComparison.OrdinalIgnoreCase));
                 foreach (var file in items)
                 {
                     try
